The direction pad position can be saved, but nothing here can read it back or clear it. key_pos_save packs each coordinate into two sbyte slots and only warns that readers must mask with 255. Anyone restoring the position has to redo that byte handling, and a negative offset is easy to restore wrongly. Leftward offsets are probably common, since the option menu passes 456 minus a slider value. Users also have no way back to the default spot once a position is saved. The saved block's format must stay exactly as it is today.

Today the offset is saved but never read back. key_pos_save writes x and y into sys_save 200 to 203 as low byte then high byte, casts each to sbyte, and saves the 256-entry block through data_idx_save. The comment there says bytes above 127 wrap negative and that readers must mask with 255, but no such reader exists beside it. Every place that wants the saved position back has to know the slot numbers, the byte order and the masking rule on its own, and nothing lets the player drop a saved position and go back to the starting one.

Negative values make restoring easy to get wrong. The option menu calls key_pos_chg(456-j, 9999), where j comes from get_analog_item_bar_cur_pos with a distance of 500. j is probably clamped to 0 through 500, so x can reach -44. Saving -44 stores (-44)&255, which is 212, as sbyte -44, and (-44>>8)&255, which is 255, as sbyte -1. A reader that joins the masked bytes without narrowing the result gets 65492 and not -44. A reader that forgets the mask and shifts the sbyte -1 still gets -44 here, since 212 | -256 is -44. The stored format is correct as it stands. What is missing is one correct decoder next to the encoder.

I want a loader beside key_pos_save that masks each byte with 255, joins them as low | high<<8, and casts the 16-bit result to short. Bytes -44 and -1 then become 212 | 65280, which is 65492, and that casts to -44. Bytes 44 and 1, which is how the comment already says 300 is stored, become 44 | 256, which is 300, and that is unchanged by the cast. The cast to short matches how key_pos_chg already narrows values before it stores them in ofsX and ofsY, so a stored value comes back as the same short that was shown.

The loader sets key_disp_ofs[0].ofsX and ofsY directly, not through key_pos_chg. key_pos_chg treats 9999 as "keep the current offset", and 9999 fits in a short, so it could be a real stored position. Going through key_pos_chg would quietly skip it. Setting the fields directly restores exactly what was saved and leaves key_pos_chg's sentinel meaning only for the slider code that relies on it.

I also want a reset that sets the offset to 0, 0 and saves that. The simplest form calls key_pos_chg(0,0) and then key_pos_save(app,0,0). The pad is then at its base position on screen and in the saved block in one step, and the reset cannot get out of step with the encoding because it reuses the existing writer. Writing the four bytes by hand would duplicate the format a second time, which is the very problem I am fixing. A block that was never written holds zeros and loads as 0, 0, so the reset probably lands on the same position a fresh save gives.

I considered changing key_pos_save to store a marker or a different layout so that "never saved" can be told apart from "saved at 0, 0". I am rejecting that, because saved data already rests on these four bytes and nothing in the task needs the difference. I also considered having the loader take x and y out-parameters and leave applying them to callers. Applying them is the only use the file suggests, though, since the offset lives in a single place in key_disp_ofs[0].

Nothing existing changes behaviour. key_pos_save keeps its signature, byte order and full-block save, so the menu setting call that passes app.selEqu and app.genCnt behaves as before. key_pos_chg keeps its 9999 handling and short truncation. The new functions take GameLib app like their neighbours. The loader does not use app, but it keeps the same shape as the save it pairs with.

The comments need mending. The key_pos_save comment's "readers must mask" sentence should point to the loader as the reader that does the masking. The file's opening description currently ends with the walk-target sentence, so it should also mention saving, restoring and resetting the pad offset in sys_save 200 to 203.

A test should pin the round trip for a few values: 0, 300, -44, and the short extremes 32767 and -32768. For each, calling key_pos_save and then the loader must leave ofsX and ofsY equal to the short of the input. Bytes 255 and 127 should give 32767, and bytes 0 and -128 should give -32768. A stored 9999, which is bytes 15 and 39, must come back as 9999 and not be ignored. After the reset, slots 200 to 203 must all be 0 and both offsets 0. A fresh all-zero block must load as 0, 0.

@@ -6,7 +6,8 @@
  * from there or after it. Pattern sizes come from app.all_ptn through get_ptn_width and
  * get_ptn_height, which the hit areas scale by the same percentage as the drawing. The file also
  * loads and deletes party portrait images in matching pairs, maps key bitmasks to table indexes,
- * and turns a stored walk target into direction bits.
+ * turns a stored walk target into direction bits, and saves, restores and resets the direction
+ * pad offset kept in sys_save 200 to 203.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.Impl;
@@ -647,11 +648,35 @@
 	private void key_pos_save(GameLib app,int x,int y)
 	{
 		// Each coordinate is stored as a low byte and then a high byte. For example, x 300 becomes
-		// 44 and 1. Bytes above 127 wrap negative in the sbyte slots, so readers must mask with
-		// 255. The whole 256-entry block is then saved.
+		// 44 and 1. Bytes above 127 wrap negative in the sbyte slots, so key_pos_load masks them
+		// with 255 when reading them back. The whole 256-entry block is then saved.
 		shared_data.sys_save[200] = (sbyte)(x&255); shared_data.sys_save[201] = (sbyte)((x>>8)&255);
 		shared_data.sys_save[202] = (sbyte)(y&255); shared_data.sys_save[203] = (sbyte)((y>>8)&255);
 		data_idx_save(app,shared_data.sys_save,0,0,256);
+	}
+
+	/// <summary>
+	/// Puts the direction pad back at the offset stored by key_pos_save. Each byte is masked with
+	/// 255 before the two are joined, and the 16-bit result is cast to short so a negative offset
+	/// comes back negative. For example, bytes -44 and -1 give -44, and 44 and 1 give 300. The
+	/// offset is set directly rather than through key_pos_chg, so a stored 9999 is restored
+	/// instead of being read as keep. A block that was never written reads as 0 and 0.
+	/// </summary>
+	private void key_pos_load(GameLib app)
+	{
+		int x = (shared_data.sys_save[200]&255) | ((shared_data.sys_save[201]&255)<<8);
+		int y = (shared_data.sys_save[202]&255) | ((shared_data.sys_save[203]&255)<<8);
+		shared_data.key_disp_ofs[0].ofsX = ((short)x);
+		shared_data.key_disp_ofs[0].ofsY = ((short)y);
+	}
+
+	/// <summary>
+	/// Returns the direction pad to offset 0, 0, both on screen and in the saved block.
+	/// </summary>
+	private void key_pos_reset(GameLib app)
+	{
+		key_pos_chg(0,0);
+		key_pos_save(app,0,0);
 	}
 
 	private short view_in_hosei_get(GameLib app,short pos,sbyte muki)
